The card form at checkout gives poor feedback. A card number or CVV that is too short opens a dialog, and both dialogs can open together. One that is long enough but not numeric is refused with no message at all. An expiry month that has already passed is accepted, so the payment is registered before the gateway can refuse the card.

Show number and CVV problems under their own fields, as name and email do, and refuse a past expiry with a message. Take the user to the first wrong field, and clear a field's error once it is edited.

The card number check has two ways to fail, and they treat the user very differently. Text shorter than 16 characters builds an alert dialog with the cardNumberMin text. Text of 16 or more goes to long.TryParse, and when that fails the only effect is that valid becomes false. The user gets nothing to read, neither a dialog nor a mark on the field.

The CVV check copies that pattern with a limit of three characters and int.TryParse. Because ValidateForm runs every check without stopping at the first failure, a short number and a short CVV each open their own dialog in the same pass. The summary above the method says as much, and it also says that name and email errors appear under their fields, so half of the form already behaves the way I want.

Two inputs make it concrete. The number "1234 5678 9012 3456" is 19 characters long with its spaces, so it passes the length test, then fails to parse, and the form is refused in silence. With the new lines the same text puts the notValid string under the number field. A CVV of "12a" has three characters and takes the same silent path today; it gets notValid under the CVV field instead.

The expiry is the other gap. The month spinner preselects the current month, but its handler stores e.Position + 1 for whatever the user picks, and nothing in ValidateForm looks at the result. PaymentRequest sends the expiry together with a token that comes from the registration call. By the time the gateway can object to an expired card, the payment has therefore already been registered with the app API. A date that the form itself knows to be past should not get that far.

For number and CVV I use CardNumberInputLayout and CardCVVInputLayout, setting ErrorEnabled and Error on each. A passing value sets ErrorEnabled back to false, so an old message does not outlive a corrected field. The short-text messages keep their cardNumberMin and cvvMin strings; only the place where they appear changes. I leave the acceptance rules alone: the limits of 16 and 3 and the two TryParse calls decide exactly as they do now, so no number or CVV that passes today starts to fail.

The expiry rule goes in IsCardExpired, which compares Year and Month with App.Instance.GetNow(), the same clock that FillSpinners uses. A card is good through the end of its expiry month, so the comparison on the month has to be strict. If the date is in June 2030, March 2030 is expired, June 2030 is fine, and March 2031 is fine because the month only matters when the years are equal. Under the present lines all three go through. The test for an earlier year covers a form left open across New Year.

I consider trimming the month list so that past months cannot be chosen while the current year is selected. It needs no message, but it punishes the natural order of entry. Someone whose card says 03/31 and who starts with the month would not find March until they had changed the year, with nothing to explain why. It would also break the simple mapping from position to month in the handler. Checking the pair when the user pays is easier to understand and leaves the spinners as they are.

The spinners have no TextInputLayout among the fields I am working with, so the expiry message stays a dialog through ShowAlert. I put the chosen date in front of the notValid string, which gives "03/2030: " followed by that text, because the bare string would not say which input it means. A dedicated sentence would read better, but it needs a new string resource, and I want this to work with the strings already in use. Since number and CVV no longer open dialogs, at most one can appear per attempt.

Month and Year are nullable and are filled only when the ItemSelected handlers run, as the field comment states. The expiry check now reads them earlier than PaymentRequest does. Rather than rely on handler timing in a second place, I assign now.Year and now.Month right where the spinners get their first selection. Those are the values that the preselected entries stand for, so the handlers later confirm the same pair. The comments on the fields and on PaymentRequest describe the old dependency and have to follow.

Moving messages out of dialogs has a cost: a dialog cannot be missed, while a line under a field can be scrolled out of sight. The form is a list footer, and with the keyboard open the number field may well be above the visible part. FocusFirstError therefore requests focus on the first field whose layout has ErrorEnabled set, in the order name, email, number, CVV. I expect the list to scroll a focused field into view, but that is worth checking on a small screen. When only the expiry is wrong, focus stays where it is and the dialog does the talking.

An error that stays on screen while the user is already fixing the field is distracting, so ClearErrorOnEdit hooks TextChanged on each of the four inputs and turns ErrorEnabled off. I connect all four rather than only the two I am converting, because a form where some messages vanish on typing and others remain would feel broken. The hooks go in after the name and email have been prefilled, so the prefill does not trigger them. Nothing is revalidated while typing; the next press of the pay button decides again.

Keeping the checks independent still matters. An empty form should show all its messages at once and not reveal them one press at a time, so I keep the shape of ValidateForm and do not return early. The focus call happens once at the end, after every layout has its final state, which is why it can simply read ErrorEnabled and needs no extra bookkeeping.

A test should pin the boundaries. A number of 15 digits gives the minimum message and one of 16 digits passes; 16 characters containing a letter give notValid. Two CVV digits give the minimum message, three digits pass, and "12a" gives notValid. For the expiry, with the clock fixed in June 2030, May 2030 must be refused, June 2030 accepted and January 2031 accepted. Fixing the clock depends on whether App.Instance.GetNow() can be controlled in a test, which still has to be checked.

On the interface side, the cases to try are a short number with a short CVV, which must produce two inline messages, no dialog and focus on the number, and then typing in the number field, which must clear that message while the CVV one remains. One small limit is left: around midnight at the end of a month the app's clock and the card issuer's may disagree for a few hours. The gateway still has the last word on cards that pass here, so I accept that.

@@ -78,8 +78,9 @@
         /// </summary>
         private PaymentGroupTypes PaymentGroupType;
         /// <summary>
-        /// Expiry month (1 to 12) and four-digit year; both are null until the spinners'
-        /// ItemSelected handlers set them, and PaymentRequest reads them with .Value.
+        /// Expiry month (1 to 12) and four-digit year. FillSpinners sets both to the current date,
+        /// the spinners' ItemSelected handlers keep them up to date, and IsCardExpired and
+        /// PaymentRequest read them with .Value.
         /// </summary>
         private int? Month;
         private int? Year;
@@ -292,7 +293,7 @@
         /// <summary>
         /// Second step for every payment kind. It sends the form's card fields, the expiry from the
         /// spinners and the token from the registration call to the gateway's app-process action.
-        /// Month.Value and Year.Value need the spinner handlers to have run first.
+        /// Month and Year have had a value since FillSpinners built the spinners.
         /// </summary>
         private async void PaymentRequest(string cytelixToken)
         {
@@ -363,6 +364,8 @@
 
             SpinnerYear.Adapter = dataAdapterYear;
             SpinnerYear.SetSelection(0);
+            // Position 0 is the current year, so Year matches the spinner before its handler runs.
+            Year = now.Year;
             SpinnerYear.ItemSelected += (sender, e) =>
             {
                 var selected = SpinnerYear.GetItemAtPosition(e.Position).ToString();
@@ -383,6 +386,7 @@
             // Preselects the current month. Positions are zero-based, so month 3 is position 2,
             // and the handler maps position 2 back to Month = 3.
             SpinnerMonth.SetSelection(now.Month - 1);
+            Month = now.Month;
             SpinnerMonth.ItemSelected += (sender, e) =>
             {
                 Month = e.Position + 1;
@@ -393,9 +397,9 @@
 
         /// <summary>
         /// Runs every check without stopping at the first failure, so each field's error state is
-        /// refreshed, and returns false if any check fails. Name and email errors appear under
-        /// their fields. A short card number and a short CVV each open an alert dialog, so both
-        /// dialogs can open together.
+        /// refreshed, and returns false if any check fails. Errors of the four text fields appear
+        /// under their fields, and the first field with an error gets the focus. The expiry
+        /// spinners have no error line, so a past expiry date opens an alert dialog.
         /// </summary>
         private bool ValidateForm()
         {
@@ -454,22 +458,14 @@
             #endregion
 
             #region Card Number validation
-            // Fewer than 16 characters opens a dialog. Text of 16 or more must parse as a long, or
-            // valid becomes false with no message. Letters, spaces and values beyond the range of
-            // long (some 19-digit and all longer numbers) do not parse.
+            // Fewer than 16 characters shows the minimum length under the field. Text of 16 or more
+            // must parse as a long, or the field is marked as not valid. Letters, spaces and values
+            // beyond the range of long (some 19-digit and all longer numbers) do not parse.
             if (CardNumber.Text.Length < 16)
             {
                 valid = false;
-
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(BaseActivity);
-                alert.SetTitle("Error");
-                alert.SetMessage(GetText(Resource.String.cardNumberMin));
-
-                alert.SetPositiveButton(Resources.GetString(Resource.String.accept), (a, e) =>
-                {
-                    return;
-                });
-                alert.Show();
+                CardNumberInputLayout.ErrorEnabled = true;
+                CardNumberInputLayout.Error = Resources.GetString(Resource.String.cardNumberMin);
             }
             else
             {
@@ -477,26 +473,24 @@
                 if (!long.TryParse(CardNumber.Text, out n))
                 {
                     valid = false;
+                    CardNumberInputLayout.ErrorEnabled = true;
+                    CardNumberInputLayout.Error = Resources.GetString(Resource.String.notValid);
+                }
+                else
+                {
+                    CardNumberInputLayout.ErrorEnabled = false;
                 }
             }
             #endregion
 
             #region Card CCV validation
-            // Same pattern for the CVV: fewer than three characters opens a dialog, and otherwise
-            // the text must parse as an int, with no message when it does not.
+            // Same pattern for the CVV: fewer than three characters shows the minimum length, and
+            // otherwise the text must parse as an int or the field is marked as not valid.
             if (CardCVV.Text.Length < 3)
             {
                 valid = false;
-
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(BaseActivity);
-                alert.SetTitle("Error");
-                alert.SetMessage(GetText(Resource.String.cvvMin));
-
-                alert.SetPositiveButton(Resources.GetString(Resource.String.accept), (a, e) =>
-                {
-                    return;
-                });
-                alert.Show();
+                CardCVVInputLayout.ErrorEnabled = true;
+                CardCVVInputLayout.Error = Resources.GetString(Resource.String.cvvMin);
             }
             else
             {
@@ -504,11 +498,81 @@
                 if (!int.TryParse(CardCVV.Text, out n))
                 {
                     valid = false;
-                }
-            }
-            #endregion
+                    CardCVVInputLayout.ErrorEnabled = true;
+                    CardCVVInputLayout.Error = Resources.GetString(Resource.String.notValid);
+                }
+                else
+                {
+                    CardCVVInputLayout.ErrorEnabled = false;
+                }
+            }
+            #endregion
+
+            #region Expiry date validation
+            if (IsCardExpired())
+            {
+                valid = false;
+
+                // The message starts with the chosen date, e.g. "03/2030: ", to tell the user
+                // which input it is about.
+                string expiry = Month.Value.ToString("00") + "/" + Year.Value;
+                ShowAlert("Error", expiry + ": " + Resources.GetString(Resource.String.notValid), "");
+            }
+            #endregion
+
+            if (!valid)
+            {
+                FocusFirstError();
+            }
 
             return valid;
+        }
+
+        /// <summary>
+        /// True when the chosen expiry month is already over. A card is good through the end of its
+        /// expiry month, so the current month still passes.
+        /// </summary>
+        private bool IsCardExpired()
+        {
+            DateTime now = App.Instance.GetNow();
+
+            return Year.Value < now.Year || (Year.Value == now.Year && Month.Value < now.Month);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first text field that shows an error, so that the message is not
+        /// missed when the field is scrolled out of sight. Without such a field the focus stays.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (CardNameInputLayout.ErrorEnabled)
+            {
+                CardName.RequestFocus();
+            }
+            else if (CardEmailInputLayout.ErrorEnabled)
+            {
+                CardEmail.RequestFocus();
+            }
+            else if (CardNumberInputLayout.ErrorEnabled)
+            {
+                CardNumber.RequestFocus();
+            }
+            else if (CardCVVInputLayout.ErrorEnabled)
+            {
+                CardCVV.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Hides the error under a field as soon as its text changes; the field is checked again
+        /// the next time ValidateForm runs.
+        /// </summary>
+        private void ClearErrorOnEdit(EditText field, TextInputLayout inputLayout)
+        {
+            field.TextChanged += (sender, e) =>
+            {
+                inputLayout.ErrorEnabled = false;
+            };
         }
 
         /// <summary>
@@ -596,6 +660,12 @@
             // joined by single spaces) and the email from the same profile.
             CardName.Text = App.Instance.UserData.Name + " " + App.Instance.UserData.FirstLastName + " " + App.Instance.UserData.SecondLastName;
             CardEmail.Text = App.Instance.UserData.Email;
+
+            // Hooked up after the prefill, so only later changes to the text clear an error.
+            ClearErrorOnEdit(CardName, CardNameInputLayout);
+            ClearErrorOnEdit(CardEmail, CardEmailInputLayout);
+            ClearErrorOnEdit(CardNumber, CardNumberInputLayout);
+            ClearErrorOnEdit(CardCVV, CardCVVInputLayout);
 
             Android.Widget.TextView totalView = footerView.FindViewById<Android.Widget.TextView>(Resource.Id.amount);
 
